A person who asks the application to check for updates only learns something when a newer version exists. If the installed version is current, if the server answers with an error, or if the network is down, the check ends in the same silence. The caller should be able to tell "up to date" from "could not check", get the update's details when there is one, and see how and when the latest check ended, including scheduled ones. An unusable answer must not count as up to date. Existing notifications and calls must keep working as they do.

The present check has exactly one way of speaking: it raises `UpdateAvailable` when something newer turns up. `CheckNowAsync` returns a plain `Task`, so once it has been awaited the caller knows that the check is over and nothing more. That suits a background timer, but it is poor for someone who presses a button and waits for an answer.

The cause sits in the early exits. A non-success status, a false `updateAvailable`, an empty signature, an unreadable version and a version that is not newer all end in a bare `return`. The outer catch, which swallows every exception so that a network failure never crashes the application, has an empty body. Each of those places knows why it stops, and each throws the knowledge away.

Two inputs show the effect. Say the installed version is 2.1.0 and the site manifest offers nothing newer. In the first case the license server sends a verified payload with version 2.1.0: `remoteVersion <= currentVersion` holds and the method returns. In the second case the server answers 503: `IsSuccessStatusCode` is false and the method returns. The person is current in the first case and knows nothing in the second, yet the caller receives the same completed task.

With the new lines the first case yields an outcome of `UpToDate` and the second yields `Failed`. If the payload carries 2.2.0 instead, the event goes out as before and the outcome is `UpdateAvailable`, with the same `UpdateInfo` object attached that the subscribers receive. Every result also carries the moment it was made, so a screen can say when the last check took place.

I want `CheckNowAsync` to keep its shape, because it probably satisfies a member of `IUpdateCheckService`, and that interface is not mine to widen here. It becomes a thin call to a new method, `CheckForUpdateAsync`, which returns the result. Since `Task<UpdateCheckResult>` is a `Task`, anyone awaiting the old method sees no difference, and the timer callback that discards the task goes on doing so.

An event for completed checks is the other obvious route, as the class already announces updates that way. I decide against it. Someone who starts a check by hand wants the answer to that particular check, and with an event they would have to work out whether a notification belongs to their request or to a timer run that happens to overlap. A returned value ties the answer to the question.

Scheduled runs have no caller to return to, so I also keep the newest result in `LastResult`. It is null until the first check finishes. If a manual and a scheduled check overlap, whichever finishes last is the one kept, which is what "latest" should mean. The result object never changes after construction, so a reader on another thread gets either the previous result or the new one, never a mixture of the two.

The place that needs the most care is the `updateAvailable` test. Today a missing field and an explicit false share a single condition. Only the explicit false is an answer, so I split them: false becomes `UpToDate`, and a missing field becomes `Failed`. Telling people they are current because a reply lacks the expected field would be a false assurance. Both still stop before any signature work, just as they do now.

The conditions on the signed envelope stay exactly as they are, in the same order. An envelope that lacks its payload or signature, or that does not verify, still raises no event, and the check now ends as `Failed`. The same goes for a payload whose version is absent or cannot be parsed. Past that point the version is known, so an equal or older one can honestly be called up to date.

The site manifest needs a decision too. `ParseSiteManifest` hands back null both when nothing is newer and when the manifest is unusable, and the comment there insists on asking the license server rather than quietly reporting no update. I follow that: a null from the site decides nothing, and the license server's answer settles the outcome. The price is that a current site manifest combined with an unreachable license server reads as `Failed`. That is cautious, but it does not claim more than the completed check supports.

Subscribers are a subtler matter. `UpdateAvailable` is raised inside the try, so a handler that throws lands in the same catch as a network failure. If that catch always answered `Failed`, a clumsy handler could hide an update that has just been found. I therefore hold the update in a local, `found`, assigned before the event is raised, and the catch looks at it before choosing its answer. The exception is still swallowed, as it is today.

That order has one consequence worth writing down: `LastResult` is assigned only after the event has gone out, so a handler reading it during the notification sees the previous check, or null on the first one. The handler already receives the update as its argument, so it loses nothing. I put this in the property's comment rather than move the event, because when and where the notification is raised should not shift for the sake of this feature.

Callers elsewhere need no change. At startup the application resolves the concrete service and calls `Start`, and the existing tests exercise `ParseSiteManifest`, whose signature and results I leave alone. The result and its outcome are small public types beside the service. The result's constructor is private and it is built through three factory methods, so an outcome of `UpdateAvailable` always comes with an update and the other two never do.

Tests should pin down the mapping rather than the wording. The result type is easy to cover directly: each factory gives its own outcome, and only the one for an available update carries an `UpdateInfo`. For the service, a settings store whose `GetAsync` throws is enough to reach the catch without a network: `CheckForUpdateAsync` should return `Failed` instead of throwing, and `LastResult` should go from null to that same object. The server replies are harder, because the HTTP client is static, so the missing-field and equal-version cases probably need a local test server.

@@ -25,6 +25,12 @@
 
     public event EventHandler<UpdateInfo>? UpdateAvailable;
 
+    /// <summary>
+    /// How the most recent check ended, scheduled or manual; null until the first one finishes.
+    /// It is set after UpdateAvailable has been raised, so a handler still sees the previous result.
+    /// </summary>
+    public UpdateCheckResult? LastResult { get; private set; }
+
     public string ReleasesPageUrl => "https://product-site.example/atualizacoes/";
 
     public UpdateCheckService(ISettingsStore settingsStore)
@@ -38,8 +44,25 @@
         _timer ??= new Timer(_ => _ = CheckNowAsync(), null, TimeSpan.Zero, CheckInterval);
     }
 
-    public async Task CheckNowAsync()
-    {
+    public Task CheckNowAsync() => CheckForUpdateAsync();
+
+    /// <summary>
+    /// Runs the same check as CheckNowAsync and returns how it ended, so that a manual check
+    /// can tell "up to date" from "could not check". Failures are returned, not thrown.
+    /// </summary>
+    public async Task<UpdateCheckResult> CheckForUpdateAsync()
+    {
+        var result = await RunCheckAsync();
+        LastResult = result;
+        return result;
+    }
+
+    private async Task<UpdateCheckResult> RunCheckAsync()
+    {
+        // Assigned before UpdateAvailable is raised, so the catch below can tell a throwing
+        // subscriber from a check that found nothing.
+        UpdateInfo? found = null;
+
         try
         {
             var serverUrl = await _settingsStore.GetAsync("license.server_url");
@@ -55,8 +78,9 @@
                 var site = ParseSiteManifest(siteManifest, SiteUrl, currentVersion);
                 if (site != null)
                 {
+                    found = site;
                     UpdateAvailable?.Invoke(this, site);
-                    return;
+                    return UpdateCheckResult.Available(site);
                 }
                 // No download URL / malformed / not newer — fall through to
                 // the license server rather than silently reporting "no update",
@@ -68,40 +92,46 @@
             }
 
             using var response = await HttpClient.GetAsync(baseUrl + "/api/updates/manifest");
-            // A non-success status is treated as no update.
-            if (!response.IsSuccessStatusCode) return;
+            // A non-success status raises no update, but it does not mean "up to date" either.
+            if (!response.IsSuccessStatusCode) return UpdateCheckResult.Failed();
 
             var json = await response.Content.ReadFromJsonAsync<JsonElement>();
-            // A missing or false updateAvailable stops before any signature work.
-            if (!json.TryGetProperty("updateAvailable", out var available) || !available.GetBoolean()) return;
+            // A missing or false updateAvailable stops before any signature work. Only an explicit
+            // false means "up to date"; without the field the server has not answered.
+            if (!json.TryGetProperty("updateAvailable", out var available)) return UpdateCheckResult.Failed();
+            if (!available.GetBoolean()) return UpdateCheckResult.UpToDate();
 
             // The update manifest travels inside the same signed envelope as
             // activate/validate, so its download URL is only trusted once verified.
             var payloadJson = json.GetProperty("payloadJson").GetString();
             var signature = json.GetProperty("signature").GetString();
-            if (string.IsNullOrEmpty(payloadJson) || string.IsNullOrEmpty(signature)) return;
-            if (!TokenSignatureVerifier.Verify(payloadJson, signature)) return;
+            if (string.IsNullOrEmpty(payloadJson) || string.IsNullOrEmpty(signature)) return UpdateCheckResult.Failed();
+            if (!TokenSignatureVerifier.Verify(payloadJson, signature)) return UpdateCheckResult.Failed();
 
             // Only the verified payload string is read; its fields take precedence over anything
             // unsigned in the outer JSON.
             var payload = JsonSerializer.Deserialize<JsonElement>(payloadJson);
             var version = payload.GetProperty("version").GetString();
-            if (version == null || !Version.TryParse(version, out var remoteVersion)) return;
+            if (version == null || !Version.TryParse(version, out var remoteVersion)) return UpdateCheckResult.Failed();
             // Equal versions are not updates; for example, remote 2.1.0 against current 2.1.0
             // returns here.
-            if (remoteVersion <= currentVersion) return;
-
-            UpdateAvailable?.Invoke(this, new UpdateInfo
+            if (remoteVersion <= currentVersion) return UpdateCheckResult.UpToDate();
+
+            found = new UpdateInfo
             {
                 Version = version,
                 DownloadUrl = payload.GetProperty("downloadUrl").GetString() ?? string.Empty,
                 ReleaseNotes = payload.TryGetProperty("releaseNotes", out var notes) ? notes.GetString() : null,
                 Mandatory = payload.TryGetProperty("mandatory", out var mandatory) && mandatory.GetBoolean()
-            });
+            };
+            UpdateAvailable?.Invoke(this, found);
+            return UpdateCheckResult.Available(found);
         }
         catch (Exception)
         {
             // Update checks are best-effort; never crash the app on a network failure.
+            // A throwing UpdateAvailable subscriber also lands here, with the update already found.
+            return found != null ? UpdateCheckResult.Available(found) : UpdateCheckResult.Failed();
         }
     }
 
@@ -164,3 +194,39 @@
         _timer?.Dispose();
     }
 }
+
+/// <summary>The ways an update check can end.</summary>
+public enum UpdateCheckOutcome
+{
+    /// <summary>The check ended without a usable answer; a newer version may or may not exist.</summary>
+    Failed,
+
+    /// <summary>The check completed and there is nothing newer than the running version.</summary>
+    UpToDate,
+
+    /// <summary>A newer version was found.</summary>
+    UpdateAvailable
+}
+
+/// <summary>The outcome of one update check and the time it ended.</summary>
+public sealed class UpdateCheckResult
+{
+    public UpdateCheckOutcome Outcome { get; }
+
+    /// <summary>The update that was found; null unless Outcome is UpdateAvailable.</summary>
+    public UpdateInfo? Update { get; }
+
+    public DateTimeOffset CheckedAt { get; } = DateTimeOffset.UtcNow;
+
+    private UpdateCheckResult(UpdateCheckOutcome outcome, UpdateInfo? update)
+    {
+        Outcome = outcome;
+        Update = update;
+    }
+
+    public static UpdateCheckResult Failed() => new(UpdateCheckOutcome.Failed, null);
+
+    public static UpdateCheckResult UpToDate() => new(UpdateCheckOutcome.UpToDate, null);
+
+    public static UpdateCheckResult Available(UpdateInfo update) => new(UpdateCheckOutcome.UpdateAvailable, update);
+}
